A class that carries a Data Access modifier attribute (item ID template, read or subscription) but no DAType attribute is turned down for mapping unless the base rules accept it, and its modifiers are silently ignored. Let users of a type mapping definition opt in to having any one of these modifiers qualify the type. Without opting in, the same types must be accepted as today.

The decision whether a type is worth loading ends with a check for DATypeAttribute, inherited attributes included. If that check fails, and the base did not accept the type earlier, the method returns false. Nothing at that point asks whether the type carries DAItemIdTemplateAttribute, DAReadAttribute or DASubscriptionAttribute. Somebody who puts a subscription modifier on a class has clearly meant it for Data Access mapping, yet a forgotten DAType gives a plain false and no hint that the modifier had no effect.

Accepting modifiers unconditionally would be the shortest route, but it would change which types get mapped in programs that already run. A type with a stray read modifier would suddenly take part. So I make it a choice on the definition itself: a boolean property, AcceptModifiersAlone, next to the attribute properties. A plain auto-property starts as false, which keeps the present answer for everybody who does not touch it. I prefer one switch to three, because the modifiers play the same role and I see no use for accepting one kind while refusing another. The new test comes after the DAType check, so it can only turn a final false into true and never overrides an earlier acceptance.

Take a class marked only with DASubscription that the base does not accept. Today the DAType check fails and the result is false. With the property left at false, the new condition stops at its first operand and the result is still false. With the property set to true, the subscription check succeeds and the result is true. A class with no Data Access attribute at all gives false under both settings, and a class with DAType gives true under both, since it returns before the switch is consulted.

I pass true for inheritance in the three modifier checks, the same as the DAType check does. A derived class whose base class carries the modifier therefore qualifies too, provided the attribute type itself permits inheritance. The closing comment says that only the base and DAType were consulted, which stops being the full story, so it has to mention the modifiers. The mapping provider creates its definitions with the parameterless constructor, so they keep the default. Whether the provider should later offer a way to switch this on for the definitions it creates still has to be checked; for now the option serves code that holds a definition and sets the property before asking.

A test should pin the default first: a type with only a modifier is refused on a fresh definition. Then, with the property on, each of the three modifiers alone should be enough, so that none drops out of the condition unnoticed. One case with an inherited modifier and one with an entirely unmarked type, still refused with the property on, complete the picture.

@@ -41,6 +41,21 @@
         /// </summary>
         [CanBeNull]
         public DASubscriptionAttribute SubscriptionAttribute { get; set; }
+
+        /// <summary>
+        /// Determines whether an attribute modifier is sufficient for a type to be accepted, without the <b>DAType</b>
+        /// attribute.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if a type with any of the <b>DAItemIdTemplate</b>, <b>DARead</b> or <b>DASubscription</b>
+        /// attributes should be accepted even when it has no <b>DAType</b> attribute. The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The value is used by the <see cref="ShouldLoadFromType"/> method, and must be set before the method is called.
+        /// </para>
+        /// </remarks>
+        public bool AcceptModifiersAlone { get; set; }
 
         /// <summary>
         /// Loads mapping definition information from the provided <see cref="Type"/> object, if possible.
@@ -93,8 +108,17 @@
             if (type.HasCustomAttribute(typeof(DATypeAttribute), true))
                 return true;
             
-            // Neither the base nor DAType accepted the type, so no mapping information is loaded
-            // from it.
+            // If allowed, is any of the attribute modifiers present?
+            if (this.AcceptModifiersAlone
+                && (type.HasCustomAttribute(typeof(DAItemIdTemplateAttribute), true)
+                    || type.HasCustomAttribute(typeof(DAReadAttribute), true)
+                    || type.HasCustomAttribute(typeof(DASubscriptionAttribute), true)))
+            {
+                return true;
+            }
+
+            // Neither the base nor DAType accepted the type, and the attribute modifiers are either
+            // absent or not sufficient alone, so no mapping information is loaded from it.
             return false;
         }
 
